Saving a range reads the supplied sequence more than once. A batch that can only be read once loses its first item before it reaches the repository, and a sequence that fails while being read throws at the caller instead of coming back as a failed result. Each batch should be read once and saved whole, with read failures reported in the returned info.

SaveRangeAsync takes an IEnumerable, and nothing obliges that to be a list. Today items.Any() starts one enumeration just to see whether there is anything to save, the repository is then handed the same sequence and enumerates it again, and on failure items.ToStringJson() probably walks it once more for the log. For a list that is harmless. For a deferred sequence it repeats the work, and for one that consumes its source it loses data.

Take an iterator that dequeues from a queue holding A, B and C. Any() pulls A and throws it away, so the repository sees only B and C, and the returned info gives no hint that A is gone. If the queue holds only A, the check passes and the repository receives nothing at all. With the batch read once up front, the repository gets A, B, C in the first case and A in the second.

The error path has the same root. Any() sits outside the try, so a sequence that throws on its first element escapes to the caller, although the header comment says save methods turn exceptions into a ReturnedSaveFuncInfo. If it throws on the third element instead, the repository call probably fails inside the try, but serializing items in the catch is likely to hit the same exception again, and this time nothing catches it. The line marker shows the gap too: its comment promises that 0 means a failure before the repository call, yet line becomes 1 as the first statement of the try, so 0 can never be logged. Reading the batch inside the try, before line is set to 1, gives that value a meaning. Such a failure then comes back in the result, nothing is sent to the repository, and the Data part of the log is empty because no complete batch exists.

I could move only the Any() call into the try, but that still discards the first item of a consuming sequence. Calling ToList unconditionally would cure everything, at the price of copying every list callers already hold. So I keep the instance when it is already an IReadOnlyCollection and copy only otherwise; arrays and lists reach the repository as the same object. The null check stays ahead of the try, after the disposal check, so a disposed instance still throws ObjectDisposedException. One small side effect is that an empty, non-null batch now creates a JaegerMonitor before returning its empty result, which I accept because reading a deferred batch is worth covering.

Tests should pin down that a consuming iterator of three items delivers all three to a fake repository, that a sequence throwing on its first or third element yields a returned info carrying the exception with no repository call, that null and empty batches also skip the repository, and that a list is passed through as the same instance.

@@ -2,7 +2,8 @@
  * Wraps an INoGuidRepository so reads, counts and saves go straight to it, while a subclass
  * supplies a TimingCache and mapper. Shared state is the wrapped repository plus that cache, and
  * only Count and Dispose touch the cache here. Save methods turn exceptions into a
- * ReturnedSaveFuncInfo, whereas GetAllAsync logs and rethrows. Disposal tears down both the
+ * ReturnedSaveFuncInfo, including those raised while a batch is being read, whereas
+ * GetAllAsync logs and rethrows. Disposal tears down both the
  * repository and the cache, after which calls fail with ObjectDisposedException.
  */
 using EntityCache.Core;
@@ -113,26 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given sequence once, so deferred or single-use sequences are saved whole. A
+        /// failure while reading is logged and returned like a failure of the save itself.
+        /// </summary>
         public virtual async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<T> items, short tryCount, CancellationToken token, string tranName)
         {
-            // Marks progress for the error log: 0 means the failure came before the repository
-            // call, and 1 means it came from that call.
+            // Marks progress for the error log: 0 means the failure came while reading the batch,
+            // and 1 means it came from the repository call.
             int line = 0;
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             var ret = new ReturnedSaveFuncInfo();
             // A null or empty batch returns an empty result without touching the repository, but
             // only after the disposal check.
-            if (items == null || !items.Any()) return ret;
+            if (items == null) return ret;
+            IReadOnlyCollection<T> batch = null;
             using var monitor = new JaegerMonitor();
             try
             {
+                // Collections already in memory are passed on as they are; anything else is copied.
+                batch = items as IReadOnlyCollection<T> ?? items.ToList();
+                if (batch.Count == 0) return ret;
                 line = 1;
-                ret.AddReturnedValue(await DbRepository.SaveRangeAsync(items, tryCount, token, tranName));
+                ret.AddReturnedValue(await DbRepository.SaveRangeAsync(batch, tryCount, token, tranName));
             }
             catch (Exception e)
             {
-                // Serializes the whole batch into the log so the failing data can be inspected.
-                Log.Error(e, $"line:{line}//IsDisposed:{IsDisposed}//Data:{items.ToStringJson()}");
+                // Serializes the whole batch into the log so the failing data can be inspected. The
+                // data is empty when the batch could not be read.
+                Log.Error(e, $"line:{line}//IsDisposed:{IsDisposed}//Data:{batch?.ToStringJson()}");
                 ret.AddReturnedValue(e);
             }
             return ret;
